Transform values given as a resource reference such as "{StaticResource Foo}" only work where a transform goes through ApplyMatrix. Other places that read a matrix string fail on them. Keyed transforms should be accepted wherever a matrix string is, so valid pages render.

ApplyMatrix is the place that knows about references: it checks for "{", looks the key up, and hands the found MatrixTransform's Matrix string to ParseMatrix. ParseMatrix itself only distinguishes null from non-null and treats everything else as six numbers. Code that calls ParseMatrix directly therefore has no support for keyed transforms. The program does so for path geometry transforms and for a brush matrix, and those are probably places where a page may legitimately use a reference.

Take a resource Foo whose Matrix is "2,0,0,2,10,20". Through ApplyMatrix, "{Foo}" already gives scale 2 with a translation of 10 and 20 before conversion to points. Passed straight to ParseMatrix, the same text cannot yield six numbers, so it throws. With the lookup inside ParseMatrix, both routes read "2,0,0,2,10,20" and build the same matrix. A plain "1,0,0,1,5,5" contains no brace and is read as before on either route.

I could repeat the brace check at each direct caller, but that copies the rule and leaves the next caller to forget it. Moving it into ParseMatrix keeps one rule, and ApplyMatrix becomes a plain call. I resolve only once instead of calling ParseMatrix again on the result, because a resource whose Matrix refers to itself would otherwise recurse without end. The lookup also goes before the null check, so a resource with no Matrix string still ends in the ArgumentNullException path.

An unresolved key, or one that names something other than a MatrixTransform, still raises NullReferenceException in ApplyMatrix, and direct callers of ParseMatrix now get that too. One small difference remains: a null passed to ApplyMatrix now raises ArgumentNullException, where the Contains call gives NullReferenceException today. Tests should pin down that a reference and its literal matrix give equal results through both methods, that plain strings are unaffected, and that a self-referring resource throws and does not loop. The lookup probably depends on the canvas being drawn, so a test should also parse a reference while a nested canvas is current.

@@ -404,15 +404,7 @@
     /// </summary>
     public void ApplyMatrix(string transform)
     {
-        Matrix matrix = null;
-        if (!transform.Contains("{"))
-        {
-            matrix = ParseMatrix(transform);
-        }
-        else
-        {
-            matrix = ParseMatrix((this.LookupResource(transform) as MatrixTransform).Matrix);
-        }
+        Matrix matrix = ParseMatrix(transform);
 
         ContextTransform b = this.CreateFlippedTransform(matrix);
         this.GetGraphics().Matrix.Multiply(b);
@@ -464,11 +456,18 @@
     /// Reads exactly six numbers from the string, split on matrixSeparators. Extra parts are
     /// ignored, and fewer than six throw IndexOutOfRangeException. Only the two translation values
     /// pass through ToPoints, so they are converted to points while the scale and skew values stay
-    /// unitless.
+    /// unitless. A value containing "{" is a resource reference and is first replaced by the Matrix
+    /// string of the MatrixTransform it names, which must itself hold the six numbers.
     /// </summary>
     private Matrix ParseMatrix(string value)
     {
         float[] numArray;
+        // The reference is followed only once, so a resource that refers to itself cannot loop.
+        if ((value != null) && value.Contains("{"))
+        {
+            value = (this.LookupResource(value) as MatrixTransform).Matrix;
+        }
+
         if (value != null)
         {
             numArray = new float[6];
